The shop and ad tests check every payout within a single session only. Nothing shows that the rating reward, the offer reward or the video countdown outlast a restart, though players restart all the time and a reward paid twice costs real coins. Only the video payout is read back from the saved data. The rewarded video is never called twice before a new one loads, nor when no video has loaded at all. The early analytics lookup is never checked to return the unit the game then uses. These cases need tests.

Today each shop test runs in one session. The rewarded-video test clicks WatchVideo/bGet and reads the coin count back through JsonUtility and PlayerPrefs. The rating and offer test reads only GameManager.dataSave.coin, which is the in-memory value. So nothing shows that the 50 rating coins or the 100 offer coins reach the save. A bug that pays correctly in memory but never writes would pass every assertion in that test.

The restart half is the bigger gap. The test for the rating and the offer proves that a third opening pays nothing. That opening happens in the same session, so it only shows that in-memory state blocks a second payout. The cross-promotion test already uses Engine.Reset followed by StartGame, and the second start then counts as a returning user. That tells me a reset probably keeps PlayerPrefs and drops everything else. It is the tool I need to check what the game remembers.

I start with a small static helper next to OpenShop. It returns the coin count parsed from PlayerPrefs.GetString("Data"), exactly as the first test does inline today. The first test then calls it instead of repeating the JsonUtility line. I keep the distinction between the two readings on purpose. After a restart, GameManager.dataSave.coin can only have come from the save, so it is enough there. Within a session I want the saved value whenever the claim is that the payout was written.

The first new test covers the video. It clicks WatchVideo/bGet and checks that the save holds 20. It then resets and starts again, reopens the shop and waits 1.1 seconds, the same wait the existing test uses before reading the description. It asserts that the coin count is still 20, that the description still contains "Next Video in 1:5", and that neither WatchVideo/bGet nor VideoRow exists. I use "1:5" rather than the "1:59:5" of the single-session test because the restart, PlayLevel and the waits all use up simulated time. Any value from 1:50:00 up to 1:59:59 is right, and a fresh row offering a video would fail. The countdown is probably stored as a saved time, and this test depends on that.

The second new test covers the rating across a restart. It clicks RateApp/bGet and checks that the save holds 50, then resets, starts again and opens the shop. Under the current single-session expectations, the list would shrink to WatchVideo and Jewels only once both one-time rows had paid. Here only the rating has paid, so the expected list after the restart is WatchVideo, Blocks, Jewels. The coin count must still be 50. That pins both halves: the rating does not pay again, and its row does not come back.

The same test then clicks Blocks/bGet in the new session and adds the package to AndroidJavaObject.installedPackages. It reopens the shop and expects 150 in the save and a list of WatchVideo and Jewels. This matches the existing single-session test, so the offer behaves the same whether or not a restart came first. A final reset and start then checks that the count is still 150. I do not assert the row list after that last restart. I am not certain the fake installed-package set survives Engine.Reset, and the claim that matters is only that the 100 coins are not paid twice.

In the existing rating test I add SavedCoins checks next to the in-memory ones, 50 after the clicks and 150 after the reopening. I keep the GameManager.dataSave.coin assertions, since the brief is to sharpen and not loosen. The third-opening check of 150 stays as it is.

The analytics part rests on the comment that another object's Awake may ask for a unit before SUGame's own Awake has run. The test already calls SUGame.Get<SUAnalytics>() while scn_loading is built, but it throws the result away. The test would still pass if that early call built a throwaway unit and SUGame later made a second one. I capture the early result in a local that the lambda assigns. After StartGame I assert that it is not null and that it is the same object as a later SUGame.Get<SUAnalytics>(). Assert.Same is part of xunit, which the file already uses. If scn_loading were built more than once, the local would just take the latest value. The check would still compare against a unit the game handed out during loading.

For the rewarded video through SUAdmob, the comment says watching uses the video up until a new one loads. The test checks that isVideoLoaded turns false, but it never calls ShowVideoReward while the video is gone. I add a second call right after the first. It must leave the count at 20, which is the guard against double payment. After the existing 0.1-second wait, the video is loaded again. A third call should then pay another 20 and make 40. That shows the guard lifts once a new video arrives and does not block payouts for good. I fix the comment so that it mentions both of these.

The test with no video loaded has a similar gap. It clears AndroidVideoId while the loading scene is built and checks that the shop leaves out WatchVideo and logs the failure. It never tries to watch anyway. I call ShowVideoReward on the SUAdmob unit there and assert that GameManager.dataSave.coin stays 0. The existing video test shows that a fresh game starts from 0, since one payout of 20 gives exactly 20. I read the in-memory count here and not the save. If nothing was paid, I cannot be sure the save was written at all in that path, and reading a missing "Data" string would fail for the wrong reason.

I considered putting the restart checks at the end of the two existing shop tests instead of writing new ones. That would make those tests long and mix two ideas. When a test failed, it would be unclear whether single-session payout or saving was broken. Separate tests name the property they pin. They cost only a StartGame and an OpenShop each.

Another risk is that the cross-promotion popup appears on a returning user's home screen after the reset. OpenShop goes through PlayLevel(1), which leaves the home scene, so the later clicks on Blocks/bGet should reach the shop and not the popup. That probably holds, since the shop lives in the level scene. The helper's summary comment still says that callers run StartGame first, and that remains true for every new call.

The file's header describes the kinds of test it holds, so I add a sentence there. It says that some tests restart through Engine.Reset to check that one-time rewards and the video countdown come back from the save. No other file refers to these test methods or helpers. Adding SavedCoins and the new facts changes nothing that any caller relies on, and every existing assertion stays as strict as before.

@@ -3,7 +3,8 @@
  * through SUGame. The shop rows pay coins, and the saved coin count and PlayerPrefs show the
  * payouts. Effects such as opened links and analytics events are read from the shared logs. Some
  * tests replace Engine.sceneBuilder to change the loading scene as it is built, and one points the
- * promotion requests at a local server it starts itself.
+ * promotion requests at a local server it starts itself. Others restart the game with Engine.Reset
+ * to check that one-time rewards and the video countdown come back from the save.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,15 @@
 		return Object.FindObjectOfType<ListView>();
 	}
 
+	/// <summary>
+	/// Reads the coin count from the saved data, so a test can see that a payout was written to
+	/// PlayerPrefs and not only added in memory.
+	/// </summary>
+	static int SavedCoins()
+	{
+		return JsonUtility.FromJson<DataSaveModule>(PlayerPrefs.GetString("Data")).coin;
+	}
+
 	[Fact]
 	public void TheRewardedVideoPaysItsCoinsThenCountsDownToTheNext()
 	{
@@ -30,9 +40,29 @@
 		// The video pays 20 coins, which are saved at once. A second later the row counts down
 		// from two hours, and both its get button and the VideoRow are gone.
 		Run("click WatchVideo/bGet");
-		Assert.Equal(20, JsonUtility.FromJson<DataSaveModule>(PlayerPrefs.GetString("Data")).coin);
+		Assert.Equal(20, SavedCoins());
 		Run("wait 1.1");
 		Assert.Contains("text=\"Next Video in 1:59:5", Run("show WatchVideo/Description"));
+		Assert.Null(GameObject.Find("WatchVideo/bGet"));
+		Assert.Null(GameObject.Find("VideoRow"));
+	}
+
+	[Fact]
+	public void TheVideoCountdownAndItsCoinsSurviveARestart()
+	{
+		StartGame();
+		OpenShop();
+		Run("click WatchVideo/bGet");
+		Assert.Equal(20, SavedCoins());
+
+		// After Engine.Reset only the saved data is left. The coins are still there, and the row
+		// still counts down instead of offering another video, since two hours have not passed.
+		Engine.Reset();
+		StartGame();
+		OpenShop();
+		Run("wait 1.1");
+		Assert.Equal(20, GameManager.dataSave.coin);
+		Assert.Contains("text=\"Next Video in 1:5", Run("show WatchVideo/Description"));
 		Assert.Null(GameObject.Find("WatchVideo/bGet"));
 		Assert.Null(GameObject.Find("VideoRow"));
 	}
@@ -50,13 +80,44 @@
 		Assert.Contains("OpenURL " + GameManager.RateLinkAndroid, logs);
 		Assert.Contains("OpenURL market://details?id=com.example.blockpuzzle", logs);
 		Assert.Equal(50, GameManager.dataSave.coin);
+		Assert.Equal(50, SavedCoins());
 
 		// Once that package counts as installed, reopening the shop pays the offer's 100 coins and
 		// drops both its row and the RateApp row. A third opening pays nothing more.
 		AndroidJavaObject.installedPackages.Add("com.example.blockpuzzle");
 		ListView list = OpenShop();
 		Assert.Equal(150, GameManager.dataSave.coin);
+		Assert.Equal(150, SavedCoins());
 		Assert.Equal(new[] { "WatchVideo", "Jewels" }, list.listItem.ConvertAll(item => item.name));
+		OpenShop();
+		Assert.Equal(150, GameManager.dataSave.coin);
+	}
+
+	[Fact]
+	public void ARatingPaidBeforeARestartIsNotPaidAgainAndTheOfferStillPaysOnce()
+	{
+		StartGame();
+		OpenShop();
+		Run("click RateApp/bGet");
+		Assert.Equal(50, SavedCoins());
+
+		// After the restart the rating keeps its 50 coins and its row is gone, while the Blocks
+		// offer is still listed because it was never clicked.
+		Engine.Reset();
+		StartGame();
+		ListView list = OpenShop();
+		Assert.Equal(50, GameManager.dataSave.coin);
+		Assert.Equal(new[] { "WatchVideo", "Blocks", "Jewels" }, list.listItem.ConvertAll(item => item.name));
+
+		// The offer then pays its 100 coins once, as it does within a single session, and a
+		// further restart pays nothing more.
+		Run("click Blocks/bGet");
+		AndroidJavaObject.installedPackages.Add("com.example.blockpuzzle");
+		list = OpenShop();
+		Assert.Equal(150, SavedCoins());
+		Assert.Equal(new[] { "WatchVideo", "Jewels" }, list.listItem.ConvertAll(item => item.name));
+		Engine.Reset();
+		StartGame();
 		OpenShop();
 		Assert.Equal(150, GameManager.dataSave.coin);
 	}
@@ -112,16 +173,20 @@
 	[Fact]
 	public void BannerInterstitialRewardedVideoAndAnalyticsAllWorkThroughSUGame()
 	{
-		// Another object's Awake may ask for a unit before SUGame's own Awake has run.
+		// Another object's Awake may ask for a unit before SUGame's own Awake has run. That early
+		// request must return the same unit the game uses afterwards.
+		SUAnalytics early = null;
 		Engine.sceneBuilder = name =>
 		{
 			Scenes.Build(name);
 			if (name == "scn_loading")
 			{
-				SUGame.Get<SUAnalytics>();
+				early = SUGame.Get<SUAnalytics>();
 			}
 		};
 		StartGame();
+		Assert.NotNull(early);
+		Assert.Same(early, SUGame.Get<SUAnalytics>());
 		SUAdmob admob = SUGame.Get<SUAdmob>();
 		// The second interstitial request is the one checked against the Can't load ad log.
 		admob.ShowBanner();
@@ -132,12 +197,16 @@
 		Assert.Contains("Can't load ad", logs);
 		Assert.True(admob.isVideoLoaded());
 		// Watching pays 20 coins and uses the video up until a new one loads about 0.1 seconds
-		// later.
+		// later. Watching again before then pays nothing, and the new video pays 20 more.
 		admob.ShowVideoReward();
 		Assert.Equal(20, GameManager.dataSave.coin);
 		Assert.False(admob.isVideoLoaded());
+		admob.ShowVideoReward();
+		Assert.Equal(20, GameManager.dataSave.coin);
 		Run("wait 0.1");
 		Assert.True(admob.isVideoLoaded());
+		admob.ShowVideoReward();
+		Assert.Equal(40, GameManager.dataSave.coin);
 		SUGame.Get<SUAnalytics>().LogException("No level file", true);
 		Assert.Contains("Analytics: exception No level file (fatal)", logs);
 	}
@@ -160,6 +229,9 @@
 		OpenShop();
 		Assert.False(SUGame.Get<SUAdmob>().isVideoLoaded());
 		Assert.Null(GameObject.Find("WatchVideo"));
+		// Asking for the video anyway pays nothing.
+		SUGame.Get<SUAdmob>().ShowVideoReward();
+		Assert.Equal(0, GameManager.dataSave.coin);
 		Assert.Contains("Không thể load video ", logs);
 	}
 }
